When a project's date range is cut into commission periods, renovation time is only taken out if a period's first or last day falls inside a renovation. A renovation that begins and ends within one period is ignored, so its days are still counted. If the two edges fall in different renovations, the working days between them are lost, and overlapping renovations can leave closed days in. Every renovation day should be excluded wherever it falls, and every other day kept. One period may then yield several start/end pairs, still matched and in date order. Results without such renovations must not change.

GetMonthStartEndDate walks d from the project start to the project end and settles one period per pass. The trouble is how it consults the renovation table: it asks whether d lies inside a renovation, and later whether the chosen end does. Nothing asks what happens on the days between those two points, so the result depends on two sampled days and not on the span they bound.

The clearest failure is a renovation that sits strictly inside a period. Take a project from 2020-03-10 to 2020-06-30 with no contract ends and a renovation from Apr 1 to Apr 10. The pass at d = Mar 26 finds d outside the renovation and adds it as a start. The candidate end is Apr 25, which is outside too, so it is added as the end. The period comes out as Mar 26 to Apr 25, with ten closed days still in it.

The opposite error appears when both edges are closed but by different renovations. With one renovation from Mar 20 to Mar 30 and another from Apr 20 to May 5, the pass at Mar 26 sets _startDatelistFlag to true, and Apr 25 then fails the end test. The else branch only runs when the flag is false, so nothing is appended. Mar 31 to Apr 19 is working time, and it vanishes.

Overlapping renovations go wrong in a quieter way. If one runs Apr 20 to May 5 and another May 1 to May 15, the pass at Apr 26 moves the start to the day after the renovation that holds d, which is May 6. That day is still closed by the second renovation, but the moved start is never tested again. The same applies to an end moved to the day before a renovation begins.

All three come from the same cause: the code treats a period as two points. Adding a third test for renovations in the middle would fix the first case only, and it would have to be repeated in seven places, since each way of choosing an end carries its own copy of the trimming logic. I want one routine that receives a whole span and the renovation table, and appends whatever open stretches remain.

That routine, AppendWorkingPeriods, selects every renovation that shares a day with the span, ordered by DECORATE_STARTDATE, and carries a moving start. When a renovation begins after the moving start, the stretch up to the day before it is open and goes into both lists. The start then jumps to the day after the renovation ends, but only if that moves it forward. Once the rows are used up, whatever is left up to the span's end is the last stretch.

For the Apr 1 to Apr 10 renovation, the span Mar 26 to Apr 25 now gives Mar 26 to Mar 31, then Apr 11 to Apr 25. For the two-renovation case, the first row moves the start to Mar 31, the second closes a stretch at Apr 19 and moves the start to May 6, which is past Apr 25, so exactly one pair, Mar 31 to Apr 19, is recorded. In the overlapping case the start goes to May 6 and then to May 16, and the span ending May 25 yields May 16 to May 25.

Periods that already came out right have to stay right. With a single renovation from Apr 20 to May 5, the present code gives Mar 26 to Apr 19 and then May 6 to May 25. In the new routine the first span closes at Apr 19 and has nothing left after May 6, while the second begins inside the renovation, adds nothing before it, and starts at May 6. The pairs are the same. A span lying entirely within one renovation still adds nothing.

The start can no longer be appended at the top of the pass, because at that point nobody knows how many stretches there will be or whether the first begins at d. So the early Add goes, and the flag with it. This also makes the pairing easier to trust: each start is appended right beside its end, in a single method, instead of relying on a later branch to complete it.

I leave the choice of period ends alone. The 25th, the contract end, Dec 31 and the project end are picked as they are today, and d still advances from that end and not from the last open day. That matters because a trimmed span must not change where the next one begins. Iterating over renovations in the outer loop would mix two separate concerns and risk moving those boundaries.

Some details need care. The present conditions check Rows.Count before any Select on the renovation table, so an empty table is never queried; a caller may be passing one without columns, and I keep that guard. Comparisons use the Date part, matching the day-level filters, while the appended values keep whatever time they carry, as now. In the first contract branch the recorded end is built with Convert.ToDateTime, so I assign temptTime that way and the value stays as it is.

A renovation row whose end precedes its start can never contain a day, so the present tests ignore it. An overlap filter can match such a row on a long enough span, and the moving start could then go back over days already recorded. The routine therefore skips rows of that kind explicitly. Rows with an empty date drop out of the Select comparison, as they do today.

The visible change for a caller is that one period can now contribute more than one pair, so the lists may be longer than before when a renovation splits a month. The signature is unchanged and the lists still grow together. Any code that treats each pair as one calendar period, rather than as a span of days, still has to be checked. REGISTERCOMPACT only relies on FillCollection here, and that method is not involved.

Tests should pin the three failing shapes with the dates above, plus two renovations inside one period, two that touch end to start, and rows supplied out of date order. They should also hold an empty renovation table and the Apr 20 to May 5 case to their present output. In every case the two lists should have equal length, each start should be no later than its end, and no recorded span should contain a renovation day. The comments that describe edge trimming and one period per pass need rewording, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * delete that first saves a history copy, and a static helper that cuts a project's date range
  * into periods. The helper walks forward from the project start. It ends each period on the 25th,
  * at the year end for late November and December, at a contract ENDDATE found in a lookup table,
- * or at the project end. Periods whose edges fall inside a renovation are trimmed or dropped.
- * Starts and ends are appended in pairs to two caller-owned lists.
+ * or at the project end. Renovations are cut out of each period wherever they fall in it, so one
+ * period can give several stretches or none. Starts and ends are appended in pairs to two
+ * caller-owned lists.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// 按月拆分项目期间的开始、结束日期（跳过装修期）
+        /// 按月拆分项目期间的开始、结束日期（剔除装修期）
+        /// 装修期位于某一期间中间时，该期间拆分为多段，开始、结束日期始终成对追加
         /// </summary>
         /// <param name="startDatelist">开始日期列表</param>
         /// <param name="endDatelist">结束日期列表</param>
@@ -103,37 +105,20 @@
         public static void GetMonthStartEndDate(ref List<DateTime> startDatelist, ref List<DateTime> endDatelist, DateTime _PROJECT_STARTDATE, DateTime _PROJECT_ENDDATE, DataTable dtPERCENTAGEOFCOMMISSION,
             DataTable dtDecoratePeriod)
         {
-            //开始时间标记：是否被跳过了？
-            bool _startDatelistFlag = true;
             //遍历月份日期
             DateTime d = _PROJECT_STARTDATE;
-            // Each pass opens at most one period at d, picks its end, then moves d past that end,
+            // Each pass settles one period from d to the end it picks, then moves d past that end,
             // so the loop stops once d passes _PROJECT_ENDDATE. Both lists grow by the same count
-            // in every pass: a start and an end, an end alone after a start already added, or
-            // nothing. Example with no contracts or renovations, project 2020-03-10 to 2020-06-30:
+            // in every pass: one pair for each stretch that no renovation covers, which can be
+            // none. Example with no contracts or renovations, project 2020-03-10 to 2020-06-30:
             // Mar 10–Mar 25, Mar 26–Apr 25, Apr 26–May 25, May 26–Jun 25, Jun 26–Jun 30.
             while (d <= _PROJECT_ENDDATE)
             {
-                //添加开始时间
-                if (dtDecoratePeriod.Rows.Count == 0 || dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + d.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + d.ToShortDateString() + "'").Length == 0)
-                {
-                    // d lies outside every renovation, so it opens the period as it is; the ref
-                    // lists are only appended to, never cleared.
-                    startDatelist.Add(d);
-                    _startDatelistFlag = false;
-                }
-                else
-                {
-                    // d lies inside a renovation. The start is filled in later as that
-                    // renovation's end plus one day, and only if the period's end falls outside
-                    // renovation.
-                    _startDatelistFlag = true;
-                }
                 //结束日期
                 //每月25号
                 DateTime _dDay = new DateTime(d.Year, d.Month, 25);    //25
-                // temptTime carries the candidate end date that the branches below test against
-                // the renovation table.
+                // temptTime carries the period end that the contract, year-end and next-month
+                // branches below hand to AppendWorkingPeriods.
                 DateTime temptTime = _dDay;
                 // From the 1st to the 25th outside December, the period looks for a contract end
                 // or stops on the 25th. After the 25th, or anywhere in December, it runs toward
@@ -149,23 +134,8 @@
                     {
                         // When several contracts end in the window, only the first row Select
                         // returns is used.
-                        temptTime = al[0]["ENDDATE"].TryParseToDateTime().Value; //下一月的合同结束日期
-                        if (dtDecoratePeriod.Rows.Count == 0 || dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'").Length == 0)
-                        {
-                            // d lay in a renovation, so the period starts the day after the
-                            // renovation holding d; that row exists, since finding it is what set
-                            // the flag.
-                            if (_startDatelistFlag)
-                                startDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + d.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + d.ToShortDateString() + "'")[0]["DECORATE_ENDDATE"].TryParseToDateTime().Value.AddDays(1)); ;
-                            endDatelist.Add(Convert.ToDateTime(al[0]["ENDDATE"]));
-                        }
-                        else if (!_startDatelistFlag)
-                        {
-                            // The start was added but the end lies in a renovation, so the period
-                            // ends the day before that renovation begins; when both edges lie in
-                            // renovations, nothing is added.
-                            endDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'")[0]["DECORATE_STARTDATE"].TryParseToDateTime().Value.AddDays(-1));
-                        }
+                        temptTime = Convert.ToDateTime(al[0]["ENDDATE"]); //下一月的合同结束日期
+                        AppendWorkingPeriods(startDatelist, endDatelist, d, temptTime, dtDecoratePeriod);
                         // The next pass begins the day after the contract end, whether or not a
                         // period was recorded.
                         d = Convert.ToDateTime(al[0]["ENDDATE"]).AddDays(1); //下一月
@@ -175,18 +145,7 @@
                         // With no contract end, the period ends on the 25th, or on the project end
                         // date when that comes first.
                         if (_dDay > _PROJECT_ENDDATE) _dDay = _PROJECT_ENDDATE;
-                        // The same edge test as the contract branch, now applied to the 25th or
-                        // the capped project end.
-                        if (dtDecoratePeriod.Rows.Count == 0 || dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + _dDay.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + _dDay.ToShortDateString() + "'").Length == 0)
-                        {
-                            if (_startDatelistFlag)
-                                startDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + d.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + d.ToShortDateString() + "'")[0]["DECORATE_ENDDATE"].TryParseToDateTime().Value.AddDays(1)); ;
-                            endDatelist.Add(_dDay);
-                        }
-                        else if (!_startDatelistFlag)
-                        {
-                            endDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + _dDay.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + _dDay.ToShortDateString() + "'")[0]["DECORATE_STARTDATE"].TryParseToDateTime().Value.AddDays(-1));
-                        }
+                        AppendWorkingPeriods(startDatelist, endDatelist, d, _dDay, dtDecoratePeriod);
                         // Moving to the 26th sends the next pass into the after-25th branch, e.g.
                         // d = Mar 26.
                         d = _dDay.AddDays(1);
@@ -209,16 +168,7 @@
                             if (al.Length > 0)
                             {
                                 temptTime = al[0]["ENDDATE"].TryParseToDateTime().Value;//下一年的合同结束日期
-                                if (dtDecoratePeriod.Rows.Count == 0 || dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'").Length == 0)
-                                {
-                                    if (_startDatelistFlag)
-                                        startDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + d.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + d.ToShortDateString() + "'")[0]["DECORATE_ENDDATE"].TryParseToDateTime().Value.AddDays(1)); ;
-                                    endDatelist.Add(temptTime);
-                                }
-                                else if (!_startDatelistFlag)
-                                {
-                                    endDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'")[0]["DECORATE_STARTDATE"].TryParseToDateTime().Value.AddDays(-1));
-                                }
+                                AppendWorkingPeriods(startDatelist, endDatelist, d, temptTime, dtDecoratePeriod);
                                 // Resume the day after the contract end.
                                 d = temptTime.AddDays(1);
                             }
@@ -227,16 +177,7 @@
                                 // With no contract end, the last day of d's year is the candidate
                                 // end.
                                 temptTime = new DateTime(d.Year, 12, 31);
-                                if (dtDecoratePeriod.Rows.Count == 0 || dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'").Length == 0)
-                                {
-                                    if (_startDatelistFlag)
-                                        startDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + d.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + d.ToShortDateString() + "'")[0]["DECORATE_ENDDATE"].TryParseToDateTime().Value.AddDays(1)); ;
-                                    endDatelist.Add(temptTime);
-                                }
-                                else if (!_startDatelistFlag)
-                                {
-                                    endDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'")[0]["DECORATE_STARTDATE"].TryParseToDateTime().Value.AddDays(-1));
-                                }
+                                AppendWorkingPeriods(startDatelist, endDatelist, d, temptTime, dtDecoratePeriod);
                                 // The next pass starts on Jan 1 of the following year, which falls
                                 // into the up-to-25th branch.
                                 d = new DateTime(d.Year, 12, 31).AddDays(1);
@@ -251,16 +192,7 @@
                             if (al.Length > 0)
                             {
                                 temptTime = al[0]["ENDDATE"].TryParseToDateTime().Value;//下一月的合同结束日期
-                                if (dtDecoratePeriod.Rows.Count == 0 || dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'").Length == 0)
-                                {
-                                    if (_startDatelistFlag)
-                                        startDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + d.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + d.ToShortDateString() + "'")[0]["DECORATE_ENDDATE"].TryParseToDateTime().Value.AddDays(1));
-                                    endDatelist.Add(temptTime);
-                                }
-                                else if (!_startDatelistFlag)
-                                {
-                                    endDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'")[0]["DECORATE_STARTDATE"].TryParseToDateTime().Value.AddDays(-1));
-                                }
+                                AppendWorkingPeriods(startDatelist, endDatelist, d, temptTime, dtDecoratePeriod);
                                 // Resume the day after the contract end.
                                 d = temptTime.AddDays(1);
                             }
@@ -269,21 +201,9 @@
                                 // With no contract end, the period closes on next month's 25th;
                                 // for d = Mar 26 that gives Mar 26–Apr 25.
                                 temptTime = _dDay.AddMonths(1);
-                                if (dtDecoratePeriod.Rows.Count == 0 || dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'").Length == 0)
-                                {
-                                    // With a renovation Apr 20–May 5, the pass at d = Apr 26 sets
-                                    // the flag, and since May 25 lies outside it, this adds start
-                                    // May 6, giving May 6–May 25.
-                                    if (_startDatelistFlag)
-                                        startDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + d.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + d.ToShortDateString() + "'")[0]["DECORATE_ENDDATE"].TryParseToDateTime().Value.AddDays(1));
-                                    endDatelist.Add(temptTime);
-                                }
-                                else if (!_startDatelistFlag)
-                                {
-                                    // In the same example, the pass at d = Mar 26 meets end Apr 25
-                                    // inside the renovation and ends the period on Apr 19.
-                                    endDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + temptTime.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + temptTime.ToShortDateString() + "'")[0]["DECORATE_STARTDATE"].TryParseToDateTime().Value.AddDays(-1));
-                                }
+                                // With a renovation Apr 20–May 5, the pass at d = Mar 26 gives
+                                // Mar 26–Apr 19 and the pass at d = Apr 26 gives May 6–May 25.
+                                AppendWorkingPeriods(startDatelist, endDatelist, d, temptTime, dtDecoratePeriod);
                                 // The next pass starts on the 26th of next month and stays in this
                                 // branch until the project end is near.
                                 d = _dDay.AddMonths(1).AddDays(1);
@@ -294,18 +214,7 @@
                     else
                     {
                         // The final period is cut by a renovation as the others are.
-                        if (dtDecoratePeriod.Rows.Count == 0 || dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + _PROJECT_ENDDATE.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + _PROJECT_ENDDATE.ToShortDateString() + "'").Length == 0)
-                        {
-                            if (_startDatelistFlag)
-                                startDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + d.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + d.ToShortDateString() + "'")[0]["DECORATE_ENDDATE"].TryParseToDateTime().Value.AddDays(1));
-                            endDatelist.Add(_PROJECT_ENDDATE);
-                        }
-                        else if (!_startDatelistFlag)
-                        {
-                            // The last period is trimmed to the day before the renovation covering
-                            // the project end.
-                            endDatelist.Add(dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + _PROJECT_ENDDATE.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + _PROJECT_ENDDATE.ToShortDateString() + "'")[0]["DECORATE_STARTDATE"].TryParseToDateTime().Value.AddDays(-1));
-                        }
+                        AppendWorkingPeriods(startDatelist, endDatelist, d, _PROJECT_ENDDATE, dtDecoratePeriod);
                         // Putting d past the project end makes this the final pass.
                         d = _PROJECT_ENDDATE.AddDays(1);
                     }
@@ -314,6 +223,50 @@
         }
 
 
+
+        /// <summary>
+        /// 剔除期间内的所有装修期，将剩余各段的开始、结束日期成对追加到列表
+        /// </summary>
+        /// <param name="startDatelist">开始日期列表</param>
+        /// <param name="endDatelist">结束日期列表</param>
+        /// <param name="_PERIOD_STARTDATE">期间开始日期</param>
+        /// <param name="_PERIOD_ENDDATE">期间结束日期</param>
+        /// <param name="dtDecoratePeriod">装修期表</param>
+        private static void AppendWorkingPeriods(List<DateTime> startDatelist, List<DateTime> endDatelist, DateTime _PERIOD_STARTDATE, DateTime _PERIOD_ENDDATE,
+            DataTable dtDecoratePeriod)
+        {
+            //当前段的开始日期
+            DateTime _startDate = _PERIOD_STARTDATE;
+            // An empty renovation table is never queried.
+            if (dtDecoratePeriod.Rows.Count > 0)
+            {
+                // Every renovation sharing a day with the period, earliest start first. Example:
+                // Mar 26–Apr 25 with a renovation Apr 1–Apr 10 gives Mar 26–Mar 31 and
+                // Apr 11–Apr 25.
+                DataRow[] al = dtDecoratePeriod.Select("DECORATE_STARTDATE <= '" + _PERIOD_ENDDATE.ToShortDateString() + "' AND DECORATE_ENDDATE >= '" + _PERIOD_STARTDATE.ToShortDateString() + "'", "DECORATE_STARTDATE ASC");
+                foreach (DataRow dr in al)
+                {
+                    DateTime _decorateStart = dr["DECORATE_STARTDATE"].TryParseToDateTime().Value;
+                    DateTime _decorateEnd = dr["DECORATE_ENDDATE"].TryParseToDateTime().Value;
+                    // A renovation that ends before it starts covers no day.
+                    if (_decorateEnd.Date < _decorateStart.Date) continue;
+                    //装修开始前的一段
+                    if (_decorateStart.Date > _startDate.Date)
+                    {
+                        startDatelist.Add(_startDate);
+                        endDatelist.Add(_decorateStart.AddDays(-1));
+                    }
+                    // With overlapping renovations the start only ever moves forward.
+                    if (_decorateEnd.Date >= _startDate.Date) _startDate = _decorateEnd.AddDays(1);
+                }
+            }
+            //最后一次装修结束后的一段
+            if (_startDate.Date <= _PERIOD_ENDDATE.Date)
+            {
+                startDatelist.Add(_startDate);
+                endDatelist.Add(_PERIOD_ENDDATE);
+            }
+        }
 
         #endregion
 
